An enum value can be serialized but not read back. serialize writes it as its full type name and member text, and deserialize then has no step that understands an enum, so unless a factory happens to know the type the caller silently gets null. Enum values should survive the round trip, including combined flags, numbers without a named member, and enums nested in a class or defined in any loaded assembly. The written form must stay as it is. Text or type names that fit no loaded enum should still give null, and whatever a factory already restores should keep its result.

The last branch of the general serialize overload takes any object that is not a business object, cursor, list or XML node and writes obj.GetType().FullName with obj.ToString(). For an enum value that is a perfectly good record. DayOfWeek.Monday becomes the pair "System.DayOfWeek" and "Monday", which holds all that is needed to rebuild the value. The writing side therefore loses nothing, and the gap is entirely in reading.

On the reading side, the comment in front of the attempts for other types gives the order: a constructor taking one String, then a static Parse(String). Both are built around a single String argument, as the args and argv arrays show. An enum type has no constructor taking a String and no Parse of its own with that one parameter. The framework's Enum.Parse needs the enum type as well as the text, so it does not fit the call shape used here.

What remains is the factory, called through createFromNickName with the type name and the data. It probably knows the business field types rather than arbitrary enums, so for an ordinary enum it either gives nothing or throws, and the catch sets rcObj to null. The method then returns that null. The caller cannot tell a lost enum from a value that was null to begin with, which makes this worse than a plain failure.

Taking the first example through the present lines, deserialize("System.DayOfWeek", "Monday") falls past the constructor and Parse, reaches the factory, and returns null unless a factory entry exists for that name. With the new step, rcObj is still null after the factory, so restoreEnum looks for "System.DayOfWeek" in the loaded assemblies, finds the enum in the core library, and Enum.Parse returns DayOfWeek.Monday.

A second example covers the less tidy texts. FileAttributes.ReadOnly combined with FileAttributes.Hidden is written as "System.IO.FileAttributes" and "ReadOnly, Hidden". Today that also ends as null without a matching factory entry. Enum.Parse reads the comma separated form directly, so the new result is the combined value 3. In the same way (DayOfWeek)42 is written as "42", because ToString falls back to the number when no member matches, and Enum.Parse accepts that number again.

I could fix this on the writing side instead, for instance with a marker in front of the type name or an assembly qualified name. That would make the lookup simpler, but it changes the stored form, and records may already exist or be read by another party. The present pair is sufficient, so I leave serialize's output alone and only describe the enum case in a comment beside the return that produces it.

The position of the new step matters. Trying the enum before the constructor would spare the failed attempts, but a factory may already be set up for some enum type and return its own object. Putting the enum search after the factory, and only when rcObj is null, means it can fill in a missing result and never replace one. The cost is the failed attempts that such a call already goes through today, plus a walk over the loaded assemblies.

The type name carries no assembly, so something has to decide where to look. Type.GetType with a bare name searches only the calling assembly and the core library, which would leave out enums defined by an application built on this library. It also acts on an assembly name if the text contains one. I ask each assembly from AppDomain.CurrentDomain.GetAssemblies() through its own GetType instead. That limits the lookup to assemblies already in memory and also finds nested enums, whose FullName uses a plus sign between the outer and inner names.

Two loaded assemblies may hold enums with the same full name. The record cannot say which was meant, so any rule is a compromise. I take the first enum that can read the text and move on when one cannot. If only the second defines the member, the value is still recovered. If both define it, the order of the loaded assemblies decides, and the summary on restoreEnum says as much so nobody has to infer it from the loop.

Bad input must not start throwing where it gives null today. Assembly.GetType can throw on an empty or malformed name even when told not to throw for a missing type, so findEnumType catches that and treats it as no match. It also checks IsEnum, which keeps every other type out of the new step. A class whose constructor and Parse both failed therefore ends as null after the search just as it does before it.

The text gets the same care. Enum.Parse throws for an unknown member, for blank or null text, and for a number too large for the underlying type. parseEnum turns all of those into null. So "System.DayOfWeek" with "Funday" gives null both now and afterwards, barring a factory that handles it. That fits how this method already treats a failed restore, and a new exception for one family of types would surprise callers who only check for null.

The visible difference for callers is narrow: a call that gives null for a loaded enum with readable text gives the enum value instead. A caller that reads that null as no value given would now see the real one, which is the purpose here. An enum whose assembly is not loaded yet still comes back as null. I do not want to load assemblies on the strength of a name in the data, so the summary on deserialize states that limit.

Several comments need to follow the behaviour. The file header ends the order of attempts at the named factory, and the summary on the first serialize overload says other types can only be restored through a constructor, Parse or the factory. Both become false. The comment above the constructor attempt remains right about its own two steps, but I extend it to say why an enum passes through them and where it is picked up. The only new import is System.Reflection, for the Assembly type.

A test should serialize and deserialize a plain member, a flags combination, an undefined number and a nested enum from the test's own assembly, and compare both value and type. It should also pin null for an unknown member, null text, an unknown type name and an empty type name. If a factory can be set up in the test, one more case should register an enum's name there and check that the factory's object still wins. That last check protects the ordering, which is the easiest part to break later.

@@ -5,9 +5,11 @@
  * fixed option string, adding a deco(...) clause when extraInfo is given. deserialize reverses
  * this using the current application. It rebuilds business objects through a basic source and
  * loads XML nodes. Other types go through a string constructor, then a static Parse, then a named
- * factory.
+ * factory, and last, for enum values, through a search of the loaded assemblies for the enum
+ * type.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using Swaf.BizObj; 
 using Swaf.Container;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Checks run in order, so an object matching several interfaces takes the first matching
 		/// branch. Any other type falls back to its full type name and ToString, which deserialize
-		/// can only restore through a String constructor, Parse or the factory.
+		/// can only restore through a String constructor, Parse or the factory, or, when the type
+		/// is an enum, by finding that enum in the loaded assemblies.
 		/// </summary>
 		public static SerializationInfo serialize(Object obj) {
 			if (obj == null)
@@ -34,6 +37,9 @@
 			else if (obj is XmlElement)
 				return serialize((XmlElement)obj);
 			else
+				// An enum value also ends up here, e.g. as "System.DayOfWeek" and "Monday".
+				// Combined flags give a comma separated text, and a value without a named member
+				// gives its number; restoreEnum reads all three forms.
 				return new SerializationInfo(obj.GetType().FullName,obj.ToString());
 		}
 
@@ -93,6 +99,17 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the object that serialize turned into the given type name and data. A type
+		/// that is neither a business object, XML nor a string is tried in this order:
+		///   1. a constructor taking one String,
+		///   2. a static Parse(String),
+		///   3. the "BizObjBizFieldTypes" factory,
+		///   4. an enum of that name in one of the loaded assemblies.
+		/// The result is null when none of them can restore the value. That includes an enum
+		/// whose assembly is not loaded yet, since no assembly is loaded just to look for it,
+		/// and an enum text that matches no member of the type.
+		/// </summary>
 		public static Object deserialize(String type, String data, String extraInfo) {
 
 			IApplication app = Application.currentApp;
@@ -142,6 +159,9 @@
 				{
 					// Other types are tried first through a constructor taking one String, then
 					// through a static Parse(String); if both throw, rcObj becomes null.
+					// An enum has neither of the two, because Enum.Parse also needs the enum
+					// type. It passes through here as null and is picked up at the end of this
+					// method, after the factory.
 					Type[] args = { typeof(String) };
 					Object[] argv = { data };
 					try
@@ -173,9 +193,66 @@
 				}
 			}
 			catch (Exception ) { rcObj = null; }
+
+			// Enums come last, so that a factory which already restores a certain enum type
+			// keeps its result.
+			if (rcObj == null)
+				rcObj = restoreEnum(type, data);
 			return rcObj;
 		}
 
+		/// <summary>
+		/// Rebuilds an enum value from the type name and text that serialize writes for it. The
+		/// name carries no assembly, so the loaded assemblies are asked in turn. When more than
+		/// one of them holds an enum of that name, the first one that can read the text is used.
+		/// Returns null when no loaded enum has the name or none of them can read the text.
+		/// </summary>
+		private static Object restoreEnum(String type, String data) {
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type enumType = findEnumType(assembly, type);
+				if (enumType == null) continue;
+
+				Object value = parseEnum(enumType, data);
+				if (value != null) return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the enum with the given full name in the assembly, or null when the assembly
+		/// has no such type or the type is not an enum.
+		/// </summary>
+		private static Type findEnumType(Assembly assembly, String typeName) {
+			Type found = null;
+			try
+			{
+				found = assembly.GetType(typeName, false);
+			}
+			catch (Exception)
+			{
+				// An empty or malformed name throws even though a missing type does not; it
+				// cannot name an enum either.
+				return null;
+			}
+
+			if (found == null || !found.IsEnum) return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a member name, a comma separated list of flags or a plain number as a value of
+		/// the enum. Returns null when the text is missing, names no member or is a number
+		/// outside the range of the enum.
+		/// </summary>
+		private static Object parseEnum(Type enumType, String data) {
+			try
+			{
+				return Enum.Parse(enumType, data);
+			}
+			catch (Exception) { return null; }
+		}
+
 	}
 
 }
